TriggeredDataQueue mishandles packets that arrive late. If a stream's packets come in out of time order, they are kept and handed out in arrival order, so whoever evaluates a trigger interval gets a signal that jumps back in time. If a packet arrives after the queue has already caught up past its timestamp, it is kept anyway, although the queue has given up that time. Each stream's packets should come out in time order, and packets from before the caught-up time should be discarded on arrival. Clearing the queue must start afresh, and streams with in-order data must behave as before.

AddData finds or creates the list for the stream and then simply appends the packet. The list therefore records the order in which calls obtained syncLock, not the order in which the data were measured. The lock itself suggests that calls come from more than one thread, and a lock promises nothing about who gets in first. Two packets of one stream delivered close together can probably swap places, and nothing afterwards puts them right.

The second weakness is in CatchUp. It removes whatever is older than the given time from the lists as they stand at that moment, and then forgets the time. A packet from before that time that arrives a moment later is appended like any other and stays until some later CatchUp happens to remove it. The queue thus keeps data from a stretch of time it has just given up.

Two small sequences make this concrete. A stream delivers packets stamped 100, 300 and 200. Today its list is 100, 300, 200, and a request from 0 to 400 most likely returns them in just that order; with the new insertion the list is 100, 200, 300. For the other case, CatchUp(500) runs and a packet stamped 450 arrives afterwards. Today it is added to the list; with the new check it is discarded, while one stamped exactly 500 is still kept, because CatchUp itself removes only timestamps strictly below its argument.

Both faults concern the same event, a packet arriving late, so I treat them together in AddData. Sorting the result in GetDataPacketsFromTo would mend the first one, but it would do so again on every request, and the stored lists would stay out of order. Keeping each list ordered as it grows is the cleaner rule. The insertion looks from the end backwards, so a packet that arrives in order costs one comparison and lands at the end, just as it does now.

Equal timestamps need a decision. The backward search stops at the first packet that is not strictly later, so a new packet goes behind those with the same timestamp and ties keep their arrival order. That matters because in-order streams must not see any difference, and a stream could well deliver two packets with the same stamp. Ordering across streams is not part of this: the summary of GetDataPacketsFromTo promises data stream by stream, and I only add that each stream's share is in time order.

For the second fault the queue has to remember how far it has caught up. One value for the whole queue is enough, since CatchUp applies one time to every stream. It starts at long.MinValue, so nothing is refused before the first CatchUp. It only ever moves forward: a later call with a smaller time must not reopen a stretch whose data are already gone. ClearAllData has to set it back as well, otherwise a new measurement whose timestamps begin low again would lose its data without any sign.

There is a subtlety with IsEmpty, whose summary says it is true if no stream has given data since the queue was cleared. A stream whose very first packet is too late has still given data. I therefore place the timestamp check after the stream's list has been created, around the insertion only. The stream gets its entry as it does today, and only the stale packet is left out.

On the calling side, DataProcessingInstrument clears its queues, checks IsEmpty and HasData before it fetches the packets between wi.CurrentStart and wi.CurrentStop, and calls CatchUp with either lastWorkingInterval.CurrentStart or catchupTo. A stale packet can therefore probably open that check when there is nothing useful to process. It still has to be checked that no interval is requested that starts before a time already passed to CatchUp. Such a request would be incomplete even now, because the packets that arrived on time have been removed by then; the difference is that a late straggler no longer turns up in it.

Tests should pin down the order 100, 200, 300 for the arrival 100, 300, 200, and arrival order for two packets with the same timestamp. After CatchUp(500) a packet at 450 must not be kept and one at 500 must be, also when CatchUp(400) is called in between. A packet refused as the first of its stream must still make IsEmpty return false. Finally, after ClearAllData a packet at 450 must be accepted again.

@@ -12,14 +12,24 @@
         private readonly Dictionary<StreamID, List<DataEventArgs>> dataPerStream = new Dictionary<StreamID, List<DataEventArgs>>();
         private readonly object syncLock = new object();
 
+        /// <summary>
+        /// The latest time given to CatchUp since the queue was cleared, data with earlier timestamps are no longer kept.
+        /// </summary>
+        private long caughtUpTo = long.MinValue;
+
         public void ClearAllData()
         {
             lock (syncLock)
             {
                 dataPerStream.Clear();
+                caughtUpTo = long.MinValue;
             }
         }
 
+        /// <summary>
+        /// Adds the data to the stream, in the order of the timestamps.
+        /// Data with timestamps before the time the queue has caught up to are discarded.
+        /// </summary>
         public void AddData(StreamID streamID, DataEventArgs data)
         {
             lock (syncLock)
@@ -29,8 +39,27 @@
                     list = new List<DataEventArgs>();
                     dataPerStream.Add(streamID, list);
                 }
-                list.Add(data);
+
+                // the stream has given data, even if they are too late to be kept
+                if (data.GetTimestamp() >= caughtUpTo)
+                {
+                    InsertByTimestamp(list, data);
+                }
             }
+        }
+
+        /// <summary>
+        /// Inserts the data behind all data of the list with the same or an earlier timestamp.
+        /// </summary>
+        private static void InsertByTimestamp(List<DataEventArgs> list, DataEventArgs data)
+        {
+            // data mostly arrive in order, so search from the end
+            int index = list.Count;
+            while (index > 0 && list[index - 1].GetTimestamp() > data.GetTimestamp())
+            {
+                index--;
+            }
+            list.Insert(index, data);
         }
 
         /// <summary>
@@ -57,6 +86,7 @@
 
         /// <summary>
         /// Returns the kept data whose timestamps lie in [from, to), stream by stream.
+        /// The data of each stream are in the order of their timestamps.
         /// </summary>
         public List<DataEventArgs> GetDataPacketsFromTo(long from, long to)
         {
@@ -68,11 +98,18 @@
 
         /// <summary>
         /// Drops the data with timestamps before the given time.
+        /// Such data are also discarded when they arrive later, until the queue is cleared.
         /// </summary>
         public void CatchUp(long to)
         {
             lock (syncLock)
             {
+                // never go back, the data before the former time are already gone
+                if (to > caughtUpTo)
+                {
+                    caughtUpTo = to;
+                }
+
                 foreach (List<DataEventArgs> list in dataPerStream.Values)
                 {
                     list.RemoveAll(d => d.GetTimestamp() < to);
